Every press and release on the Google login screen looks up the touched button by name across the whole scene, even though the raycast has just hit that very object. The extra full-scene search runs on every tap. It could also animate a different object that happens to share the button's name. Press and release handling should reuse the object the raycast actually hit.

The mouse handling in `Update` runs every frame. On a press it calls `RaycastFunct`, which raycasts from `Camera.main` and returns only `hit.transform.name`. It then passes that name to `GameObject.Find(rez)` so that `AnimateButton` can play the scale animation. On release it calls `GameObject.Find(rez)` again to play the animation backwards. The raycast already had the object in hand as `hit.transform`, but the code throws it away and asks Unity to walk every active object in the scene and compare names. That happens twice per tap. It is the most expensive step in the input path, and it gets worse as the scene grows, because `GameObject.Find` scales with the whole hierarchy.

I plan to keep the hit object around. A new private helper, `RaycastObj`, does the same ray with the same `4.71f` offset and `30f` distance and returns `hit.transform.gameObject`, or `null` on a miss. `RaycastFunct` stays, with the same signature and results, and now just returns that object's name or `string.Empty`. On press, `Update` stores the object in a new field, `rezObj`, and derives `rez` from it. Both `AnimateButton` calls then take `rezObj` directly. The release logic still compares `rez == rez2` by name and still checks for `"BackDugme"` and `"LogInDugme"`, so the Back and LogIn behaviour is unchanged. I considered turning the whole flow into object comparisons. That would touch the click dispatch, which the performance goal does not need.

Here is an example of a tap on the LogIn button. Today, the press gives `rez = "LogInDugme"`, then a scene-wide `Find("LogInDugme")`, then the scale-up animation. The release runs a second `Find("LogInDugme")`, the reverse animation, a raycast for `rez2`, and a name match that starts the `Google()` coroutine. With the new lines, the press stores the hit object in `rezObj` and animates it with no search. The release animates `rezObj` and then follows the same raycast, compare and coroutine path. For a tap on empty space, the press returns `null`, so `rez` becomes `string.Empty` and nothing animates, which matches today.

There are a few edge cases. If the hit object's name is the empty string, `rez` is empty in both versions and no animation plays. If two objects share a button's name, `GameObject.Find` may return the other one today. The stored reference always animates the object that was actually touched, which is the intended behaviour. If a release arrives without a preceding press, for example when the screen becomes active while the finger is already down, `rez` is still `null` and passes the `!= string.Empty` check. The old code then handed `null` to `GameObject.Find`. The new code hands a `null` `rezObj` to `AnimateButton`. I keep that path as it is and do not try to change it here.

A test should check three things: a press and release on `BackDugme` still re-enables `PrviEkran` and deactivates this screen, a press and release on `LogInDugme` still starts `Google()`, and the scale animation plays forward and then backwards on the exact object that was hit. The remaining external hooks, `LogovaoSeNaGoogle`, `MogaBack` and `MogaLogin`, do not take part in this path and stay as they are.

@@ -12,6 +12,7 @@
 	public GameObject PrviEkran;
 	
 	string rez;	
+	GameObject rezObj; //objekat koji je pritisnut, da se ne trazi po imenu
 	
 	//Postavi MogaAktivanEkran
 	void OnEnable()
@@ -45,15 +46,16 @@
 		
 		if (Input.GetMouseButtonDown(0))
 		{
-			rez = RaycastFunct(Input.mousePosition);
-			if(rez != string.Empty) AnimateButton(GameObject.Find(rez), 1);
+			rezObj = RaycastObj(Input.mousePosition);
+			rez = (rezObj != null) ? rezObj.name : string.Empty;
+			if(rez != string.Empty) AnimateButton(rezObj, 1);
 		}
 		
 		else if (Input.GetMouseButtonUp(0))
 		{
 			if(rez != string.Empty)
 			{
-				AnimateButton(GameObject.Find(rez), 2);
+				AnimateButton(rezObj, 2);
 				
 				//Odredi koje je dugme kliknuto
 				string rez2;
@@ -115,15 +117,23 @@
 	}
 
 	
-	//Odredi koki je objekat kliknut
-	string RaycastFunct(Vector3 tach)
+	//Odredi koji je objekat kliknut (vraca sam objekat, bez trazenja po imenu)
+	GameObject RaycastObj(Vector3 tach)
 	{
 		RaycastHit hit;
 		Ray ray = Camera.main.ScreenPointToRay(tach + Vector3.forward * 4.71f);
 		if (Physics.Raycast(ray, out hit, 30f))
 		{
-			return(hit.transform.name); //hit objekat
+			return(hit.transform.gameObject); //hit objekat
 		}
+		else return null;
+	}
+	
+	//Odredi koki je objekat kliknut
+	string RaycastFunct(Vector3 tach)
+	{
+		GameObject obj = RaycastObj(tach);
+		if (obj != null) return(obj.name); //hit objekat
 		else return string.Empty;
 	}
 
